ZahlungsContainer spells out plain list work by hand: grouping payments tracks the current apoIK and a possibly null list, with the closing step written twice, and lookup and refresh each loop manually. It is hard to read, and the grouping starts from 0 as "no apoIK yet", so input whose first payment has apoIK 0 fails with a NullReferenceException. Please make this code state its intent directly. A leading apoIK 0 should form a group like any other. All other results stay: group order, separate groups for non-adjacent runs, null for an unknown apoIK, and a fresh list on refresh.

The grouping method carries three pieces of state through its loop: the result list ret, the number currentIK and the list listOfZahlungsvorgaengeCurrentIK, which is null until the first group opens. When apoIK changes, the loop closes the previous group, opens a new one and remembers the new number. Because no change follows the last item, the closing step appears a second time after the loop, again behind a null check. A reader has to hold all of this together to see that the method only splits the input into runs of equal apoIK.

The start value makes this more than a matter of taste. currentIK begins at 0, which is also a value an int apoIK can hold. If the first payment has apoIK 0, the comparison finds no difference, no list is created, and the Add on the null list throws a NullReferenceException. Whether real data ever contains 0 I cannot tell from this code, and it is probably rare, but the grouping has no reason to reserve a number at all.

I want the loop to ask its real question: is there no group yet, or does the current group belong to another apoIK? Every group holds at least one payment from the moment it is opened, because the Add follows immediately, so comparing with the first element of the current group is safe. That removes currentIK. If each new group goes into a list of groups as soon as it is opened, nothing has to be closed either, and the block after the loop disappears.

The ZahlungsResource objects then have to be created once the groups are complete. Creating one when a group opens and filling its list afterwards would be shorter, but its constructor probably reads the list it is given, and today it always receives a finished one. So I collect lists of payments first and turn them into resources at the end with ConvertAll, which keeps the order and returns a List<ZahlungsResource>. Each constructor call still gets a complete list of its own.

With IKs 3, 3, 8 the present lines open a list at the first 3, add the second, close that group at 8 and add the last group after the loop, giving [3,3] and [8]. The new lines open a group at the first 3, keep it for the second and open another at 8, so the result is the same two groups. With IKs 0, 3 the present lines throw on the first item, whereas the new ones yield [0] and [3]. An empty input gives an empty list in both versions.

The tempting alternative is GroupBy from LINQ, but it answers a different question. For 3, 8, 3 the present loop produces three groups, and GroupBy would merge the two 3s into one. That would change what callers receive, so I keep the run-based split and say in a comment that only consecutive payments form a group. Sorting the input first would alter results in the same way, and I leave that alone too.

The lookup is a textbook search: walk the list, return the first ZahlungsResource whose ApoIK matches, return null at the end. List<T>.Find does precisely that, since it returns the first match and the default value, null for a class, when nothing matches. Existing tests build a container and chain getDataTable() onto the result for 301234561 and 301234562, so both the method and its return type must stay as they are, and they do.

The refresh starts by copying every resource with a different ApoIK into a new list. FindAll expresses this in one statement: it always returns a new list and keeps the order. For groups 3, 8, 5 and a refresh of 8 with fresh payments, both versions first arrive at 3, 5, then append the rebuilt group for 3, 5, 8. The check for null or empty payments that follows is untouched, so such a refresh still drops the apoIK. Removing entries in place with RemoveAll would be shorter still, but it would alter a list that a caller may have fetched earlier, so I rule it out.

I choose Find and FindAll over FirstOrDefault and Where partly because they need no new import, and partly because of how they fail. The list has a public setter, so someone can set it to null. Today the foreach over it then throws a NullReferenceException, and calling an instance method on null throws the same type. The LINQ extension methods would throw an ArgumentNullException instead, a needless difference.

The field listOfZahlungsResourcen exists only to back a property whose accessors do nothing beyond get and set. An auto-property says that in one line and avoids two names that differ only in the case of the first letter. Its name, type and public accessors are unchanged for callers. The constructor, the lookup and the refresh then go through ListOfZahlungsResourcen, and the refresh still assigns its new list only as the last step.

The lambdas and the auto-property need C# 3 or later. That is probably no obstacle for this project, though the language level in its build settings should still be checked. The only outcome a caller can notice is that a leading apoIK of 0 now produces a group where construction used to fail.

Tests should pin the runs first: 3, 3, 8 gives two groups, 3, 8, 3 gives three, and 0, 3 gives two without an exception. For the lookup, an unknown apoIK returns null, and with 3, 8, 3 the first group for 3 is the one found. For the refresh, I would fetch the list beforehand, refresh one apoIK, and assert that the fetched list still holds the old groups while the property returns the others in order with the rebuilt group last.

@@ -10,17 +10,11 @@
 {
     public class ZahlungsContainer
     {
-        private List<ZahlungsResource> listOfZahlungsResourcen;
-
-        public List<ZahlungsResource> ListOfZahlungsResourcen
-        {
-            get { return listOfZahlungsResourcen; }
-            set { listOfZahlungsResourcen = value; }
-        }
+        public List<ZahlungsResource> ListOfZahlungsResourcen { get; set; }
 
         public ZahlungsContainer(List<Zahlungsvorgang> listOfZahlungsvorgaenge)
         {
-            listOfZahlungsResourcen = generateListOfZahlungsResourcenApothekenRein(listOfZahlungsvorgaenge);
+            ListOfZahlungsResourcen = generateListOfZahlungsResourcenApothekenRein(listOfZahlungsvorgaenge);
         }
 
         /// <summary>
@@ -30,36 +24,22 @@
         /// </summary>
         private List<ZahlungsResource> generateListOfZahlungsResourcenApothekenRein(List<Zahlungsvorgang> listOfZahlungsvorgaenge)
         {
-            List<ZahlungsResource> ret = new List<ZahlungsResource>();
-
-            int currentIK = 0;
-            List<Zahlungsvorgang> listOfZahlungsvorgaengeCurrentIK = null;
+            // nur direkt aufeinanderfolgende Zahlungsvorgaenge derselben apoIK bilden eine Gruppe
+            List<List<Zahlungsvorgang>> gruppen = new List<List<Zahlungsvorgang>>();
+            List<Zahlungsvorgang> aktuelleGruppe = null;
             foreach (Zahlungsvorgang zahlungsvorgang in listOfZahlungsvorgaenge)
             {
-                if (zahlungsvorgang.apoIK != currentIK)
+                if (aktuelleGruppe == null || aktuelleGruppe[0].apoIK != zahlungsvorgang.apoIK)
                 {
-                    // neue Apotheke -> die gefundene Liste Zahlungsvorgang objecte uebergeben
-                    if (listOfZahlungsvorgaengeCurrentIK != null)
-                    {
-                        // Closes the finished group before the next apoIK starts; at the first
-                        // item there is none yet.
-                        ret.Add(new ZahlungsResource(listOfZahlungsvorgaengeCurrentIK));
-                    }
-                    listOfZahlungsvorgaengeCurrentIK = new List<Zahlungsvorgang>();
-                    currentIK = zahlungsvorgang.apoIK;
+                    // neue Apotheke -> neue Gruppe beginnen
+                    aktuelleGruppe = new List<Zahlungsvorgang>();
+                    gruppen.Add(aktuelleGruppe);
                 }
-                listOfZahlungsvorgaengeCurrentIK.Add(zahlungsvorgang);
+                aktuelleGruppe.Add(zahlungsvorgang);
             }
 
-            // letzte Aoptheke
-            if (listOfZahlungsvorgaengeCurrentIK != null)
-            {
-                // Adds the last group, which no later change of apoIK closes; skipped only for
-                // empty input.
-                ret.Add(new ZahlungsResource(listOfZahlungsvorgaengeCurrentIK));
-            }
-
-            return ret;
+            // The resources are created only now, so each one receives its complete group.
+            return gruppen.ConvertAll(gruppe => new ZahlungsResource(gruppe));
         }
 
         /// <summary>
@@ -67,14 +47,7 @@
         /// </summary>
         public ZahlungsResource getZahlungsResourceForApoIK(int apoIK)
         {
-            foreach (ZahlungsResource zahlungsResource in listOfZahlungsResourcen)
-            {
-                if (zahlungsResource.ApoIK == apoIK)
-                {
-                    return zahlungsResource;
-                }
-            }
-            return null;
+            return ListOfZahlungsResourcen.Find(zahlungsResource => zahlungsResource.ApoIK == apoIK);
         }
 
         /// <summary>
@@ -83,21 +56,16 @@
         /// </summary>
         public void refreshDataForApoIK(List<Zahlungsvorgang> refreshedListOfZahlungsvorgaengeForApoIK, int apoIK)
         {
-            List<ZahlungsResource> refreshedListOfZahlungsResourcen = new List<ZahlungsResource>();
-            foreach (ZahlungsResource zahlungsResource in listOfZahlungsResourcen)
-            {
-                if (apoIK != zahlungsResource.ApoIK)
-                {
-                    refreshedListOfZahlungsResourcen.Add(zahlungsResource); // nur in die neue Liste uebernehmen, wenn es nicht die apoIK ist fuer die refreshed wird
-                }
-            }
+            // nur in die neue Liste uebernehmen, wenn es nicht die apoIK ist fuer die refreshed wird
+            List<ZahlungsResource> refreshedListOfZahlungsResourcen =
+                ListOfZahlungsResourcen.FindAll(zahlungsResource => zahlungsResource.ApoIK != apoIK);
 
             if (refreshedListOfZahlungsvorgaengeForApoIK != null && refreshedListOfZahlungsvorgaengeForApoIK.Count > 0)
             {
                 ZahlungsResource refreshedZahlungsResource = new ZahlungsResource(refreshedListOfZahlungsvorgaengeForApoIK);
                 refreshedListOfZahlungsResourcen.Add(refreshedZahlungsResource); // die aktualisierten Zahlungsvorgaenge der apoIK hinzufuegen
             }
-            listOfZahlungsResourcen = refreshedListOfZahlungsResourcen;
+            ListOfZahlungsResourcen = refreshedListOfZahlungsResourcen;
         }
 
         /// <summary>
